The scene builder promises that every serialized field is set before the scene root is activated, so each Awake sees a wired scene. Nothing checks that promise. If a script gains a new serialized reference, or a wiring call names a field that is never filled, the gap only shows up later as a null somewhere inside the game.

After a build, the scene should expose a report of every serialized reference, on any script under the scene root or the prefab holder, that is still empty at activation time. Each entry should name where the script sits, its type and the field. The report should not stop the build.

Build creates every object under two holders, the inactive Root ("Scene") and the inactive Prefabs. It adds each script with AddComponent and then fills the script's fields with Wire.Set by name: the Ball fields, GameData's long list, the camera, the borders and so on. Only then does it call Root.SetActive(true) and step one frame. The class summary says this ordering is the point: every serialized field is set before activation.

That claim depends on the wiring calls covering every field, and nothing compares the two. Wire.Set takes a string. A script's field list and the set of strings passed to Wire.Set can drift apart in two ways. A script can gain a serialized reference that no call fills. Or a whole object can be built with one field forgotten. Either way the build succeeds and the null only appears when some script touches it, possibly many frames later.

I want a report that is read at exactly the moment the summary describes: after all wiring, before Root.SetActive(true). Reading it later would be wrong, because an Awake may fill a field itself, and that would hide a gap the wiring left. So the check runs just before activation. The result goes into a static list that lives next to panels and bars and is exposed read-only as an IList<string>, the same way Panels and Bars are exposed. Build already replaces panels and bars with fresh lists at its start, so the tests' repeated Builds in one process don't see stale entries. The new list is reset in the same place. That also keeps the list empty, rather than stale, if a build fails partway.

The check walks both trees from their roots, Prefabs first and then Root. It uses transform.childCount and GetChild, keeping a slash-separated path of names. On each object it asks for every MonoBehaviour with GetComponents. Built-in components such as Camera, MeshRenderer or the colliders are not scripts the wiring is meant to fill, so limiting the walk to MonoBehaviour keeps the report to the game's own scripts. Walking Prefabs matters as much as walking Root. The balls, bomb, power-ups, coin, characters and levels all sit there, and their Awake runs only when they are instantiated, which makes their gaps the hardest to notice.

Which fields count as serialized follows Unity's own rule. A public field counts unless it is marked non-serialized. A non-public field counts only with [SerializeField]. Readonly fields never count. FieldInfo gives all of this directly through IsPublic, IsNotSerialized, IsInitOnly and IsDefined. Private fields are only returned for the declaring type. So the check climbs from the script's type through its base types until it reaches MonoBehaviour, asking each level with DeclaredOnly. That way inherited serialized fields are seen once and not twice.

Only references are judged. That means fields whose type is a UnityEngine.Object, and arrays or List<T> whose element type is one. Value fields such as floats, colors and vectors have no "unset" state worth reporting, and zero can be a valid setting. For a single reference, an empty field is reported as "path: Type.field". For a collection, a missing collection is reported under the field's name, and each empty element is reported with its index in brackets. That catches a builder that hands back null for one level among several. Element types are read with GetElementType for arrays and GetGenericArguments for List<>, which are the two collection shapes the wiring uses (levels and easyLevels are lists, the player and skin sets are arrays).

Emptiness is tested by converting the value to UnityEngine.Object with `as` and comparing with null. The file already has both System and UnityEngine in scope, and both define Object. So every mention is written as UnityEngine.Object to avoid the ambiguity. To avoid touching the imports, the non-generic list interface is written in full as System.Collections.IList.

I considered a different way to get this list: record each name passed to Wire.Set and compare it against the fields afterwards. That needs changes in Wire, which is shared and lives elsewhere. It would also miss fields of scripts that are added and never passed to Wire.Set at all. That second case is exactly the one a new serialized field creates. Walking the built hierarchy looks at what the scene actually is, so it covers both cases.

I also considered throwing when the report is non-empty, but I decided against it. The scene may well leave some references empty on purpose, such as a public field that a script fills for itself at run time, or an optional effect. Failing the build would break Program and every test at once the first time such a field exists. A report lets a test assert on the whole list, or on the absence of a particular entry, and leaves the decision to whoever reads it. Build's behaviour is otherwise unchanged: same objects, same order, same activation and first frame. The only additions are a walk and a property.

Example one is the bomb prefab. It is built under Prefabs as "Bomb". Its Ball gets smokeParticle, targetHitParticle, perfectFire, hitVfx, missHitVfx, _trail, body, waterSplash and the three token effects, all non-null. Today nothing is said about it, and afterwards the report is also silent about it. If someone later dropped the "hitVfx" wiring line, today's build would run exactly as before and only a hit would reveal it. With the check, the report would hold "Prefabs/Bomb: Ball.hitVfx".

Example two is GameData, made under the root, so its path is "Scene/GameData". Its "levels" list is filled with three objects from BuildLevel, so nothing is reported. If a level builder ever returned null for the second environment, the report would say "Scene/GameData: GameData.levels[1]". Without the check, that null would sit in the list until the level loader reached it.

The edge cases are mostly about what the walk sees. Inactive objects are fine, because childCount and GetChild don't care about activity. The ExitPanel is built under Prefabs before the check runs, so it is covered. A field declared in a base class below MonoBehaviour is found once, through DeclaredOnly. If a script declares a list with an initializer and the wiring never replaces it, the list is empty rather than null and holds no empty elements, so it is not reported. That matches how Unity would treat it. Unity built-in types that are not MonoBehaviour are skipped by design.

A test should build the scene and pin down what the report contains: either that it is empty, or that it lists exactly the entries the scene leaves empty on purpose. That way, a new serialized field that nobody wires breaks the test instead of a later frame. A second test should call Build twice and check that the list reflects only the second build. The class summary also needs one more sentence, so that readers learn the promise about wired fields now comes with a way to see where it is not kept.

@@ -9,6 +9,7 @@
 /// canvas, and the prefabs (levels, characters, balls, effects) under one inactive holder. Every
 /// serialized field is set before the scene root is activated, so each Awake sees a wired scene.
 /// Art is blank: named materials, sprites and clips, and particle objects that draw nothing.
+/// Any serialized reference still empty when the root is activated is listed in Unwired.
 /// </summary>
 public static partial class Scene
 {
@@ -25,6 +26,7 @@
 
     private static List<GameObject> panels = new List<GameObject>();
     private static List<Image> bars = new List<Image>();
+    private static List<string> unwired = new List<string>();
 
     /// <summary>The scene root, active once Build has finished.</summary>
     public static GameObject Root { get; private set; }
@@ -45,6 +47,16 @@
     public static IList<Image> Bars
     {
         get { return bars; }
+    }
+
+    /// <summary>
+    /// The serialized references (fields, or entries of array and list fields) of the scripts under
+    /// the scene root and the prefab holder that were still empty when the root was activated, as
+    /// "path: Type.field" or "path: Type.field[index]". A report only: Build goes on regardless.
+    /// </summary>
+    public static IList<string> Unwired
+    {
+        get { return unwired; }
     }
 
     /// <summary>
@@ -58,6 +70,7 @@
         ResetStatics();
         panels = new List<GameObject>();
         bars = new List<Image>();
+        unwired = new List<string>();
 
         Prefabs = new GameObject("Prefabs");
         Prefabs.SetActive(false);
@@ -155,6 +168,9 @@
 
         Resources.Register("ExitPanel", BuildExitPanel());
 
+        // Read now, before any Awake can fill a field, so the list holds what the wiring missed.
+        unwired = FindUnwired();
+
         Root.SetActive(true);
         // The first frame, so every Start has run before any input, as when Unity shows the scene.
         Engine.Step(Commands.FrameSeconds);
@@ -175,6 +191,103 @@
     private static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    // ---- wiring check ----
+
+    // Every serialized reference of every script under the prefab holder and the scene root that
+    // is still empty once the wiring is done, named by the script's place in the hierarchy.
+    private static List<string> FindUnwired()
+    {
+        List<string> found = new List<string>();
+        CheckTree(Prefabs.transform, Prefabs.name, found);
+        CheckTree(Root.transform, Root.name, found);
+        return found;
+    }
+
+    private static void CheckTree(Transform transform, string path, List<string> found)
+    {
+        foreach (MonoBehaviour script in transform.gameObject.GetComponents<MonoBehaviour>())
+        {
+            CheckScript(script, path, found);
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            CheckTree(child, path + "/" + child.name, found);
+        }
+    }
+
+    // Walks the script's own type and its bases up to MonoBehaviour, as private fields are only
+    // seen on the type that declares them.
+    private static void CheckScript(MonoBehaviour script, string path, List<string> found)
+    {
+        for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerialized(field))
+                {
+                    continue;
+                }
+                string name = path + ": " + type.Name + "." + field.Name;
+                object value = field.GetValue(script);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    if (IsEmpty(value))
+                    {
+                        found.Add(name);
+                    }
+                }
+                else if (HoldsReferences(field.FieldType))
+                {
+                    System.Collections.IList items = value as System.Collections.IList;
+                    if (items == null)
+                    {
+                        found.Add(name);
+                        continue;
+                    }
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (IsEmpty(items[i]))
+                        {
+                            found.Add(name + "[" + i + "]");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    // Unity's rule: public fields unless marked non-serialized, others only with SerializeField.
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized)
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    // An array or a list of engine objects.
+    private static bool HoldsReferences(Type type)
+    {
+        Type element = null;
+        if (type.IsArray)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element);
+    }
+
+    private static bool IsEmpty(object value)
+    {
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        return unityObject == null;
     }
 
     // ---- building blocks ----
